Shopping lists carry a maximum item limit, but adding an item ignores it, so a list can grow past the limit the server reports. Adding should refuse once the target list already holds that many items, counting only that list. Callers should also be able to ask whether a list is full before offering the add. An unset limit of zero must keep today's unlimited behaviour.

Today `AddToShoppingList` refuses an item in only three cases: no lists are loaded, `item.ListId` matches no loaded list, or the same list already holds an item with the same item number and option code. `MaximumLimit` is a public property of the result, and the program reads it back for display (`this.Favourites?.MaximumLimit ?? 0`), but nothing in the add path looks at it. So a list already at its limit still takes new items at index 0 and keeps growing. The local list then disagrees with what the server will accept, and the UI has no single place to ask whether there is room.

I want the limit enforced where items enter the list, and I also want it exposed as a query so a view can grey out an "add" action without trying it. A new public `IsShoppingListFull(int listId)` does both jobs: `AddToShoppingList` calls it as one more condition next to the existing ones, and callers can call it directly. I count per list, with `ListId == listId`, because `ShoppingListItems` clearly holds items from several lists. Every other method filters by `ListId`, and `SeparateOutInvalidItems` ignores other lists entirely, so the limit is probably meant per list as well. Counting the whole collection would let a full list block additions to an unrelated one.

`MaximumLimit` is an int that defaults to 0 when the server does not set it. Treating 0 as a hard limit would make every add fail. So a value of zero or less means no limit, which keeps today's behaviour for any result that never had a limit filled in. When `ShoppingLists` is null the file's rule is that every method takes its empty result, and "not full" is that result here. `AddToShoppingList` already returns false earlier in that case anyway. The check uses `>=`, so a list holding exactly `MaximumLimit` items is full. The program also re-adds an item with `AddToShoppingList(removedItem)` right after `RemoveToShoppingList` took it out. Since removal lowered the count by one, that re-add still fits and the undo path is unaffected. The return type stays bool and no caller signature changes. The summary on `AddToShoppingList` has to name the new refusal case so it stays true.

For example, take `MaximumLimit` 2 and list 5 holding items A and B, then add C to list 5. Today that returns true and list 5 ends up with C, A, B. With the limit check it returns false and list 5 keeps A and B. With `MaximumLimit` 0, the same add returns true in both versions. With list 7 holding three items and list 5 holding one, adding to list 5 under a limit of 2 still succeeds, because list 7's items are not counted.

Tests should pin down the exact-limit boundary (count equal to the limit is full, one below is not), the zero and negative limits meaning unlimited, per-list counting across two lists, and the remove-then-re-add sequence at the limit still succeeding.

@@ -27,9 +27,25 @@
         public List<ShoppingList> ShoppingLists { get; set; }
 
         /// <summary>
-        /// Returns false when no lists are loaded, when item.ListId matches no list, or when the
-        /// same list, item number and option code are already present. So duplicates are never
-        /// added.
+        /// Tells whether the list with the given id already holds MaximumLimit items, counting only
+        /// items of that list. A MaximumLimit of zero or less means no limit, and a list is never
+        /// full when nothing is loaded.
+        /// </summary>
+        public bool IsShoppingListFull(int listId)
+        {
+            if (ShoppingLists == null || MaximumLimit <= 0)
+            {
+                return false;
+            }
+
+            return ShoppingListItems.Count(theItem => theItem.ListId == listId) >= MaximumLimit;
+        }
+
+        /// <summary>
+        /// Returns false when no lists are loaded, when item.ListId matches no list, when the
+        /// same list, item number and option code are already present, or when that list is
+        /// already full (see IsShoppingListFull). So duplicates are never added, and a list never
+        /// grows past MaximumLimit.
         /// </summary>
         public bool AddToShoppingList(ShoppingListItem item)
         {
@@ -40,7 +56,8 @@
 
             var itemTobeAdded = ShoppingLists.Where(x => x.ListId == item.ListId).FirstOrDefault();
 
-            if (itemTobeAdded != null && ShoppingListItems.Where(theItem => theItem.ListId == item.ListId && theItem.ItemNumber == item.ItemNumber
+            if (itemTobeAdded != null && !IsShoppingListFull(item.ListId)
+            && ShoppingListItems.Where(theItem => theItem.ListId == item.ListId && theItem.ItemNumber == item.ItemNumber
             && theItem.OptionCode == item.OptionCode).Count() == 0)
             {
                 // New items go to index 0, so the most recently added item comes first.
